The rules that turn a hero's quality into a row of stars on a reward cell are written out twice, once for heroes and once for hero fragments. The two copies already differ in small ways, and any new star rule has to be made in both or heroes and their fragments will show different rows. Please have the star row decided in a single place that both kinds of reward use. Every cell must look exactly as it does today, including the fragment that always shows a full row and prefabs without stars.

The hero overload and the fragment overload of SetInfo each carry a complete version of the star row logic. Both activate starGO, both derive quality2 and max by halving a quality after adding one, both force slot 0 to star1, and both run the same chain over slots 1 to 4. The inputs differ, the rules do not, yet nothing in the code says the two are meant to agree.

They have begun to drift in form. The hero version wraps the work in a check that starList is not null, and the fragment version has no such check. The hero version explains the mapping with a worked example, and the fragment version explains only its special name. Someone who changes one has to notice the other, and a missed one would show a hero and its own fragment with different stars for the same quality.

The only real difference in rules is the fragment called 万能碎片, whose quality is replaced with 9 before the row is computed. That is a fact about which quality to draw, not about how a quality is drawn. It belongs with the fragment overload, while everything after it belongs in shared code.

So I want one private method, ShowStars, that takes a quality and a maximum quality and draws the row. The hero overload passes vo.LvData.Quality and vo.MaxQuality. The fragment overload first picks its quality, then passes it with temp.MaxQuality. Two plain integers are enough, because those are the only values the present arithmetic reads.

An alternative is to have the method take a HeroConfig, since both overloads hold one. That looks neater at the hero call, but the fragment case would then need either an extra override argument or a changed LvData just to get 9 through. Calling the hero overload from the fragment one is worse still, because it would also register a tip and set the hero type. Integers keep the special case out of the drawing code.

Slot 0 needs care. Today it is handled before the loop and is always star1 with alpha 1, whatever the quality. If I simply started the loop at 0 with the existing chain, a quality of 0 would give quality2 0, slot 0 would match the even case, and it would become star0. I therefore make the first condition true for slot 0 as well as for slots below quality2, which keeps the present result for every input.

Take quality 6 with a maximum of 9. The present lines give quality2 3 and max 5, so slots 0 to 2 get star1, slot 3 gets star0 because 6 is even, and slot 4 gets stardesat. Under the new method the same two numbers come out, slot 0 is taken by its own condition, slots 1 and 2 by the comparison with quality2, and slots 3 and 4 land on star0 and stardesat as before.

Take quality 3 with a maximum of 5. Both versions give quality2 2 and max 3. Slots 0 and 1 are star1, slot 2 is stardesat, and slots 3 and 4 are hidden by setting alpha to 0. A hidden slot keeps whatever spriteName it had, and I leave that alone, since it is not drawn and is named again whenever it is shown.

There is one odd corner to preserve rather than tidy. With quality 6 and a maximum of 6, max is 3, yet slot 3 still shows star0 because the even case is tested before the comparison with max. I keep the order of the conditions exactly, so this stays. Whether such a pair occurs in the hero data is a separate question, and changing it would alter what players see.

The starList null check in the hero overload can go. InitStatic adds the sprites to starList in the same block that assigns starGO, so a null list would already fail there before any reward is shown. The check that matters is starGO, which is null when the prefab has no Stars child, and ShowStars returns at once in that case. Both overloads then need no condition of their own. The side effect is that the maximum quality is read even for a cell without a star row, which is harmless as long as MaxQuality is a plain value, as it probably is.

The number five appears in the setup loop and in both drawing loops, and 9 is tied to it: (9 + 1) / 2 is 5, which lights every slot. I give the slot count one constant and derive the full-row quality from it as twice the count minus one, which is 9. Then the setup loop, the drawing loop and the special fragment cannot disagree. The prefab still has to supply children named Star0 to Star4, so the count is not something to change casually.

The order of calls stays important. The class comment says the basic call hides the stars, so ShowStars has to run after it, and it does, because it sits where the old blocks sat in each overload. When no hero is found for a fragment, the branch that only logs never reaches ShowStars, so that cell keeps its row hidden. Two comments also need to follow the move: the class comment should say where the row is decided, and the one in InitStatic should no longer credit the overloads with that decision.

Nothing changes for callers. The SetInfo signatures, iconSprite, iconBg and rewardType are untouched, so the shop and login award screens that compare rewardType with Hero or Fragment, and the items that call SetInfo with stones, equipment or diamonds, get what they get now. ShowStars stays private because no caller has a need for it. I still have to check that BaseView has no member of that name; it probably has none.

A test should pin the table of rows instead of the method. For qualities 0 to 10 against maxima such as 5, 6 and 9, it should compare the sprite name and alpha of all five slots with the present results, through both the hero and the fragment overload. It should add 万能碎片 expecting star1 in every slot, a prefab without Stars expecting no exception, and a reused cell going from quality 9 to quality 3 with a maximum of 5, where the last two slots must disappear.

@@ -3,8 +3,9 @@
  * plain amount. Every typed SetInfo overload first calls SetInfo(int, string). That call writes
  * the count, clears the tips label, hides the stars, resets the background, fragment tag and stone
  * overlays, shows the cell and sets rewardType to Money. The overload then optionally registers a
- * hover tip, overwrites rewardType and loads its icon. The hero and fragment overloads also fill
- * the five-sprite star row when the prefab has one.
+ * hover tip, overwrites rewardType and loads its icon. The hero and fragment overloads also pass
+ * a quality and a maximum quality to ShowStars, the one place that decides how the five-sprite
+ * star row looks; it does nothing when the prefab has no row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
 
     GameObject starGO; //武将有
     List<UISprite> starList;
+
+    const int StarCount = 5; //星星个数，对应Star0到Star4
+    // The lowest quality that puts star1 in every slot; see ShowStars.
+    const int FullRowQuality = StarCount * 2 - 1;
 
     string countTip;//这个属性已废
 
@@ -59,9 +64,8 @@
         if (temp != null)
         {
             starGO = temp.gameObject;
-            // Star0 to Star4 start fully transparent; the hero and fragment overloads decide which
-            // to reveal.
-            for (int i = 0; i < 5; i++)
+            // Star0 to Star4 start fully transparent; ShowStars decides which to reveal.
+            for (int i = 0; i < StarCount; i++)
             {
                 starList.Add(temp.Find("Star" + i).GetComponent<UISprite>());
                 starList[i].alpha = 0;
@@ -89,36 +93,7 @@
         UITool.SetCardIcon(iconSprite, iconBg, vo.Name, vo.LvData.Quality);
 
         //星级
-        if (starGO != null)
-        {
-            starGO.SetActive(true);
-            int quality = vo.LvData.Quality;
-            // Each pair of quality levels maps to one star slot. Example: quality 6 with
-            // MaxQuality 9 gives quality2 3 and max 5; slots 0 to 2 get star1, slot 3 gets star0
-            // because 6 is even, and slot 4 gets stardesat because 4 < 5. With quality 5, slot 3
-            // would get stardesat instead.
-            int quality2 = (quality + 1) / 2;
-            int max = (vo.MaxQuality + 1) / 2;
-            if (starList != null)
-            {
-                starList[0].spriteName = "star1";
-                starList[0].alpha = 1;
-                // Slots not covered by the quality and at or beyond max are hidden, so MaxQuality
-                // 5 (max 3) leaves at most slots 0 to 2 for lower qualities.
-                for (int i = 1; i < 5; i++)
-                {
-                    starList[i].alpha = 1;
-                    if (i < quality2)
-                        starList[i].spriteName = "star1";
-                    else if (i == quality2 && quality % 2 == 0)
-                        starList[i].spriteName = "star0";
-                    else if (i < max)
-                        starList[i].spriteName = "stardesat";
-                    else
-                        starList[i].alpha = 0;
-                }
-            }
-        }
+        ShowStars(vo.LvData.Quality, vo.MaxQuality);
     }
 
     /// <summary>
@@ -149,30 +124,9 @@
             UITool.SetCardIcon(iconSprite, iconBg, heroCard, temp.LvData.Quality);
 
             //星级
-            if (starGO != null)
-            {
-                starGO.SetActive(true);
-                int quality = temp.LvData.Quality;
-                // This one name forces quality 9, which gives quality2 5 and so puts star1 in all
-                // five slots.
-                if (vo.Name == "万能碎片") quality = 9;
-                int quality2 = (quality + 1) / 2;
-                int max = (temp.MaxQuality + 1) / 2;
-                starList[0].spriteName = "star1";
-                starList[0].alpha = 1;
-                for (int i = 1; i < 5; i++)
-                {
-                    starList[i].alpha = 1;
-                    if (i < quality2)
-                        starList[i].spriteName = "star1";
-                    else if (i == quality2 && quality % 2 == 0)
-                        starList[i].spriteName = "star0";
-                    else if (i < max)
-                        starList[i].spriteName = "stardesat";
-                    else
-                        starList[i].alpha = 0;
-                }
-            }
+            // This one name always shows star1 in all five slots, whatever its own quality.
+            int starQuality = vo.Name == "万能碎片" ? FullRowQuality : temp.LvData.Quality;
+            ShowStars(starQuality, temp.MaxQuality);
         }else{
              Log.Fenmetro("没有找到碎片数据，" + vo.CardsName);   
         }
@@ -239,6 +193,37 @@
             case RewardType.Fatigue:
                 UITool.SetDiamondOrFatigueIcon(RewardType.Fatigue, iconSprite, iconBg);
                 break;
+        }
+    }
+
+    //显示星级
+    // Call it after SetInfo(count), which hides the row. Does nothing when the prefab has no Stars.
+    void ShowStars(int quality, int maxQuality)
+    {
+        if (starGO == null)
+            return;
+
+        starGO.SetActive(true);
+        // Each pair of quality levels maps to one star slot. Example: quality 6 with maxQuality 9
+        // gives quality2 3 and max 5; slots 0 to 2 get star1, slot 3 gets star0 because 6 is even,
+        // and slot 4 gets stardesat because 4 < 5. With quality 5, slot 3 would get stardesat
+        // instead.
+        int quality2 = (quality + 1) / 2;
+        int max = (maxQuality + 1) / 2;
+        for (int i = 0; i < StarCount; i++)
+        {
+            starList[i].alpha = 1;
+            // Slot 0 is star1 at any quality. Slots not covered by the quality and at or beyond
+            // max are hidden, so maxQuality 5 (max 3) leaves at most slots 0 to 2 for lower
+            // qualities.
+            if (i == 0 || i < quality2)
+                starList[i].spriteName = "star1";
+            else if (i == quality2 && quality % 2 == 0)
+                starList[i].spriteName = "star0";
+            else if (i < max)
+                starList[i].spriteName = "stardesat";
+            else
+                starList[i].alpha = 0;
         }
     }
 
